When one of the skill tree tests fails, its result says too little about what the mod actually defined. A point cost mismatch shows bare number pairs, a skill that lacks its RequiresSkill attribute ends in a null reference, and nothing records which plugins were loaded or which recipes the research table held. Please have the tests report the recipes, skills and talents they read alongside their results, with types named unambiguously, and have a missing or repeated skill requirement fail as exactly that. Every existing check must stay as strict as it is.

These tests compare what the mod defines against fixed expectations, and most of the comparisons put several values in one tuple. That is compact to write, but a failure prints only two tuples. In the point cost test the compared pair is RequiredPoint and PrevRequiredPoint, both plain integers, so the reader has to return to the source to learn which position is which. The purpose of this work is that a failed run explains itself, without anyone attaching a debugger to a loaded mod.

The requirement test has the sharpest gap. It calls GetCustomAttribute for RequiresSkillAttribute and then reads requires.SkillType straight away. For a skill with no such attribute the call returns null and the next line throws a NullReferenceException, which says nothing about a missing requirement. If a skill carries two of them, the same call throws an AmbiguousMatchException before anything is compared, and neither of the two required skills is named.

The research test has a different problem. It depends on the mod being loaded, which the plugins field triggers by reading ModHost.Plugins, and nothing looks at that list afterwards. If the table comes back empty, the cause could be a plugin that never loaded or recipes that never registered, and the result does not separate the two. Writing the plugin types first, then the number of recipes, then each recipe with its products, makes that distinction readable from the output.

I use xUnit's own ITestOutputHelper, taken through the constructor, and not Console. xUnit attaches what is written there to the individual test, which matters for theories, where each case should carry its own lines. The consequence is that SkillTests now has a constructor with a parameter. xUnit supplies that argument itself, so the runner is unaffected, and I do not expect anything else to construct a test class. The interface sits in Xunit.Abstractions in version 2 of xUnit; the referenced version is probably that one, but it still has to be checked.

The alternative would be to turn each Assert.Equal into an Assert.True with a handwritten message. I decide against it because the expected and actual values would then have to be formatted by hand in every place, and a message can drift from the condition beside it. Writing the values before the assertions leaves the comparisons alone and gives them context. It also helps when the first assertion in a test stops it: in the talent test, a wrong entry in group.Talents currently ends the test before TalentGroupType, Base or Value has been looked at.

Types are written by their full name. The talent test handles types from more than one place, and a short name could make two different types look identical in the output, which is the worst thing a diagnostic can do. A small helper, NameOf, returns the full name, or "none" when a type property is unset, so that a missing OwningSkill is reported and does not crash the line that should reveal it. NamesOf joins several names and also writes "none" for an empty sequence, so an empty talent list does not turn into a blank that is easy to miss.

For the requirement test I read all the attributes with GetCustomAttributes and pass the list to Assert.Single. This is no looser than today: none still fails, several still fail, and exactly one goes on to the same tuple comparison. What changes is the kind of failure. Take a skill with MaxLevel 4 and no attribute. Today the result is a null reference. With the new lines the output says MaxLevel 4 and RequiresSkill attributes 0, and the assertion complains about an empty collection. With two attributes, the output shows a count of 2 and then both required skills with their levels.

A point cost example works the same way. Suppose a skill that stops at level 1 should give 5 and 0 at level 0, but has its two costs swapped. Today the comparison shows (5, 0) against (0, 5). The new line names the skill, says level 0 of 1, and gives RequiredPoint 0 and PrevRequiredPoint 5, so the swap is obvious. Including MaxLevel is useful because a cost read at the last level is a different situation from one read in the middle.

The order of work matters in two places. In the cost test the line has to come after skill.Level is set, since the comment there says both costs depend on it. In the requirement test the writing happens inside the Assert.All callback, ahead of the assertions. Assert.All visits every entry and collects the failures, so one bad skill does not prevent the others from being written.

The extra reads are properties that the assertions already use, with MaxLevel in the cost test as the one addition there. A recipe product with a null Item would make the writing loop throw, since it calls GetType on it. I accept that, because such a product is a defect the test should not pass over. The recipes are enumerated more often than before, which should be harmless for a table that is only being read.

I do not add tests for the output itself; asserting on diagnostic text would only make the wording brittle. What should be pinned down is the behaviour of the requirement check, and Assert.Single does that by demanding exactly one attribute. To verify the rest by hand, I would temporarily break one expected value in each test and confirm that the output alone is enough to see which type and which property disagree.

@@ -3,6 +3,9 @@
  * through Activator.CreateInstance and read their properties and RequiresSkill attributes. They
  * also read the research table's recipes. Reading ModHost.Plugins in the field makes the server
  * load the mod before the research table is read.
+ *
+ * The tests write the recipes, skills and talents they read to the test output before they check
+ * them, so a failed run shows what the mod defined.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Eco.Mods.TechTree;
 using Galbera = Eco.Mods.Galbera.CheesTableAndPrepWork;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -22,10 +26,44 @@
         // The server has loaded the mod before a test reads its tables.
         private readonly List<object> plugins = ModHost.Plugins;
 
+        // xUnit attaches what is written here to the result of the running test.
+        private readonly ITestOutputHelper output;
+
+        public SkillTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Gives the full name, since types from different namespaces can share a short one. A type
+        /// that is not set reads "none".
+        /// </summary>
+        private static string NameOf(Type type)
+        {
+            return type?.FullName ?? "none";
+        }
+
+        /// <summary>
+        /// Gives the full names in the order of the types, or "none" when there are no types.
+        /// </summary>
+        private static string NamesOf(IEnumerable<Type> types)
+        {
+            var names = types.Select(type => NameOf(type)).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void ResearchTableCraftsTheSkillBooksAndScrollsOfBothFolders()
         {
             var research = CraftingComponent.RecipesAt(typeof(ResearchTableObject));
+
+            // The plugins come first: without them an empty table means the mod was not loaded.
+            output.WriteLine($"Plugins: {NamesOf(plugins.Select(plugin => plugin.GetType()))}");
+            output.WriteLine($"Research recipes: {research.Count()}");
+            foreach (var recipe in research)
+            {
+                output.WriteLine($"  {NameOf(recipe.GetType())}: products {NamesOf(recipe.Products.Select(product => product.Item.GetType()))}");
+            }
 
             // Lists the products of every research recipe from both folders, sorted by type name
             // so registration order does not matter.
@@ -56,6 +94,9 @@
             // Level is set before the costs are read, since both depend on it.
             skill.Level = level;
 
+            // Names both costs, which the tuples below show only by position.
+            output.WriteLine($"{NameOf(skillType)} at level {level} of {skill.MaxLevel}: RequiredPoint {skill.RequiredPoint}, PrevRequiredPoint {skill.PrevRequiredPoint}");
+
             Assert.Equal((requiredPoint, prevRequiredPoint), (skill.RequiredPoint, skill.PrevRequiredPoint));
         }
 
@@ -78,8 +119,17 @@
             };
             Assert.All(skills, skill =>
             {
-                var requires = skill.Key.GetCustomAttribute<RequiresSkillAttribute>();
-                Assert.Equal(skill.Value, (requires.SkillType, requires.Level, ((Skill)Activator.CreateInstance(skill.Key)).MaxLevel));
+                var requirements = skill.Key.GetCustomAttributes<RequiresSkillAttribute>().ToList();
+                var maxLevel = ((Skill)Activator.CreateInstance(skill.Key)).MaxLevel;
+                output.WriteLine($"{NameOf(skill.Key)}: MaxLevel {maxLevel}, RequiresSkill attributes {requirements.Count}");
+                foreach (var requirement in requirements)
+                {
+                    output.WriteLine($"  requires {NameOf(requirement.SkillType)} at level {requirement.Level}");
+                }
+
+                // A skill with no requirement, or with more than one, fails here.
+                var requires = Assert.Single(requirements);
+                Assert.Equal(skill.Value, (requires.SkillType, requires.Level, maxLevel));
             });
         }
 
@@ -91,6 +141,10 @@
             var group = (TalentGroup)Activator.CreateInstance(groupType);
             var talent = (Talent)Activator.CreateInstance(talentType);
 
+            // Both are written before the first check, so a wrong group does not hide its talent.
+            output.WriteLine($"{NameOf(groupType)}: talents {NamesOf(group.Talents)}, OwningSkill {NameOf(group.OwningSkill)}, Level {group.Level}");
+            output.WriteLine($"{NameOf(talentType)}: TalentGroupType {NameOf(talent.TalentGroupType)}, Base {talent.Base}, Value {talent.Value}");
+
             Assert.Equal(talentType, Assert.Single(group.Talents));
             Assert.Equal((skillType, 3), (group.OwningSkill, group.Level));
             // Each speed talent points back to its group, is not a base talent and carries 0.5,
